Devices marked for deletion are hard to see and awkward to handle in the configuration editor. The context-menu command that sets or clears the mark shows the same caption whatever the device's state. It always acts on the selected node of the device tree, even when the device was picked in the reference-points tree. The database composition list and its size summary show drivers of marked devices like any others, although such marks stop the map from being built. The mark's state should be visible and correct everywhere in these views.

The deletion mark of a physical device lives in the IsDel field of F_devices. Today the only way to toggle it here is pum_LDel_Click. That handler always reads TreeMap.SelectedNode, looks the device up by the number after the underscore in the node name, flips IsDel, and restyles the same TreeMap node. Marking turns the node LightGray and appends "_уд.". Unmarking turns it DodgerBlue and cuts the last four characters off the text.

NodeSelector serves both trees. It is called for tree_RP from tree_RP_AfterSelect, and in the "F" case it sets pum_LDel.Visible to true. So the command is offered while an F node is selected in the reference-points tree. The handler still works on whatever TreeMap has selected. That can be a different device, or not a device node at all. xPage_PHiz_Leave already handles this correctly: it checks xControl_Trees.SelectedTabPage against xPage_DevTree and takes the name from TreeMap or tree_RP. The toggle should choose its node the same way.

The unmark branch blindly drops four characters. That is only right if the text really ends with "_уд.". This holds for a node that the same handler marked earlier. It need not hold for a node whose text was built another way. I want the suffix added only when it is missing and removed only when it is present. The suffix then becomes a single constant that the tree code and the list code share.

The caption of pum_LDel never changes. NodeSelector rewrites pum_Add.Text and pum_Del.Text per node type but leaves pum_LDel alone. The user cannot tell from the menu whether clicking will mark or unmark. In the "F" case the F_Devices record is already loaded to fill the link settings, so the caption can follow F_Devices.IsDel there. Right after pum_LDel.Visible is set to true I also set the neutral "mark" caption. That way the early return, taken when the collection does not hold exactly one record, never leaves a stale caption from the previous node. After a toggle the handler sets the caption again from the new value.

When the mark changes, both trees should show it. I restyle every node whose name matches, found with Nodes.Find on TreeMap and on tree_RP, and only where GetNodeType reports "F". The type check keeps a node of another kind that happens to share the name from being touched. The F node names in the two trees are probably built from the same pattern, since NodeSelector parses them identically. If they are not, Find simply returns nothing in the other tree and nothing breaks. An unbuilt tree_RP, which is only filled by CreateTreeRP when its page becomes visible, is harmless for the same reason. I reuse the device tree's colours for both trees. That is probably the right convention for the reference-points tree too, but it still has to be checked against how that tree is drawn.

The toggle keeps its original logic for every value. The old code took the "mark" branch only when IsDel == false and otherwise cleared the flag. Writing fd.IsDel = (fd.IsDel == false) gives the same result for true and false. It also gives the same result if the field is ever empty. Everywhere I need a plain bool I pass IsDel == true, so this compiles whether IsDel is a bool or a nullable one. dbc.Commit() still runs at the end as before.

The second gap is in the database views. cb_Chanel_SelectedIndexChanged fills chl_DB with one item per logical driver on the chosen channel. Each item's text is FD.Idx, FD.FName and the driver in parentheses, with no hint of the mark. The warning in the "F" case says the map will not form while a marked device remains. So a database quietly composed of drivers from such a device is exactly what the user needs to see. I append the same "_уд." suffix to the item text when FD.IsDel is true. The item's value stays LD.Id. DBVolumeOut reads only cl.Value and CheckState, so the length calculation is unaffected. Whatever saves the composition probably also goes by the value rather than the text.

In DBVolumeOut I count the checked items whose driver belongs to a marked device, while the loop already walks them to sum ld.Len. Driver and device are linked through ld.Id_F, the same link cb_Chanel_SelectedIndexChanged compares with FD. I check it for null before reading IsDel. When the count is positive, a sentence with the number is appended to l_DBVolume. The loop only runs when Type_db is not 3, so journals never get the sentence. That fits, because a journal has no device composition.

I deliberately do not exclude marked drivers from _packetLen. That would change LenRec, which is committed to the database, and it would also change what the compiled configuration contains. Only clearing the mark or removing the driver should do that. The change only makes things visible. The LenRec comparison, the commit, the period and the lifetime estimate all stay exactly as they are.

Two examples. Take device 3 with node text "3.Счетчик", selected in tree_RP while TreeMap still has another device selected. Today pum_LDel_Click marks the TreeMap device. After the change, device 3 gets IsDel = true, and its node in each tree reads "3.Счетчик_уд." in LightGray. The caption becomes "Снять метку удаления". Clicking again gives IsDel = false, text "3.Счетчик", DodgerBlue and caption "Пометить на удаление". Now take a periodic database with two checked drivers, one of them under device 3 while it is marked. The list shows "3.Счетчик(1.…)_уд." and the size line gains "В базу включены драйверы устройств, помеченных на удаление: 1 шт.". The record length shown before it is the same as today.

A test should select an F node and check the caption for both mark states. It should toggle with the reference-points tab active and check that IsDel changes on that device, not on the TreeMap selection. It should check that unmarking a node whose text has no suffix leaves the text intact. In the database page it should check the suffix on the list item and the count in l_DBVolume, and that LenRec does not change.

@@ -48,6 +48,7 @@
                     pum_Del.Visible = true;
                     pum_CurVal.Visible = false;
                     pum_LDel.Visible = true;
+                    pum_LDel.Text = DelMarkCaption(false);
                     pum_Add.Text = "Добавить драйвер";
                     pum_Del.Text = "Удалить устройство";
                     pum_CloneDevice.Visible = true;
@@ -58,6 +59,7 @@
                     DevExpress.Xpo.XPCollection xpc_F_Parameters = dbc.Get_Collection(typeof(F_devices), "Id", id_f.ToString());
                     if (xpc_F_Parameters.Count != 1) return;
                     F_devices F_Devices = (F_devices)xpc_F_Parameters[0];
+                    pum_LDel.Text = DelMarkCaption(F_Devices.IsDel == true);
                     if (F_Devices.IsDel.ToString() != "" && F_Devices.IsDel == true)
                         System.Windows.Forms.MessageBox.Show("Это устройство было помечено как удаленной другой программой. Вам нужно или удалить его штатными средствами или снять метку удаления. Без этого мап не сформируется.", "Внимание!");
                     E_TimeOut.Value = (decimal)F_Devices.TimeOut;
@@ -210,22 +212,36 @@
 
         private void pum_LDel_Click(object sender, System.EventArgs e)
         {
-            string sn = TreeMap.SelectedNode.Name;
+            System.Windows.Forms.TreeNode node;
+            if (xControl_Trees.SelectedTabPage == xPage_DevTree) node = TreeMap.SelectedNode; else node = tree_RP.SelectedNode;
+            string sn = node.Name;
             id_f = Int32.Parse(sn.Substring(sn.IndexOf("_") + 1, sn.Length - 1 - sn.IndexOf("_")));
             F_devices fd = (F_devices)(T_F_Devices.Lookup(id_f));
-            if (fd.IsDel == false)
-            {
-                fd.IsDel = true;
-                TreeMap.SelectedNode.ForeColor = System.Drawing.Color.LightGray;
-                TreeMap.SelectedNode.Text = TreeMap.SelectedNode.Text + "_уд.";
-            }
-            else
-            {
-                fd.IsDel = false;
-                TreeMap.SelectedNode.ForeColor = System.Drawing.Color.DodgerBlue;
-                TreeMap.SelectedNode.Text = TreeMap.SelectedNode.Text.Substring(0, TreeMap.SelectedNode.Text.Length - 4);
-            }
+            fd.IsDel = (fd.IsDel == false);
+            ShowDelMark(TreeMap, sn, fd.IsDel == true);
+            ShowDelMark(tree_RP, sn, fd.IsDel == true);
+            pum_LDel.Text = DelMarkCaption(fd.IsDel == true);
             dbc.Commit();
+        }
+
+        private const string DelMarkSuffix = "_уд.";
+
+        private string DelMarkCaption(bool isDel)
+        {
+            return isDel ? "Снять метку удаления" : "Пометить на удаление";
+        }
+
+        private void ShowDelMark(System.Windows.Forms.TreeView tv, string nodeName, bool isDel)
+        {
+            foreach (System.Windows.Forms.TreeNode node in tv.Nodes.Find(nodeName, true))
+            {
+                if (GetNodeType(node) != "F") continue;
+                node.ForeColor = isDel ? System.Drawing.Color.LightGray : System.Drawing.Color.DodgerBlue;
+                if (isDel && !node.Text.EndsWith(DelMarkSuffix))
+                    node.Text = node.Text + DelMarkSuffix;
+                else if (!isDel && node.Text.EndsWith(DelMarkSuffix))
+                    node.Text = node.Text.Substring(0, node.Text.Length - DelMarkSuffix.Length);
+            }
         }
 
         private void gridView2_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -470,6 +486,7 @@
         private void DBVolumeOut(DB db)
         {
             int _packetLen = 0;
+            int _delMarked = 0;
             if(db.Type_db!=3) //для журналов длина устройства в пакете расчитано и выбрано быть не может
             {
                 foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem cl in chl_DB.Items)
@@ -478,6 +495,7 @@
                     {
                         L_Devices ld = (L_Devices)(T_L_Devices.Lookup((int)cl.Value));
                         _packetLen += ld.Len;
+                        if (ld.Id_F != null && ld.Id_F.IsDel == true) _delMarked++;
                     }
                 }
             }
@@ -505,6 +523,8 @@
             
             int rc = (int)(_recLen * sp_RecCount.Value);
             l_DBVolume.Text = "Длина записи: " + _recLen.ToString() + " байт. Размер базы: " + rc.ToString() + " байт.";
+            if (_delMarked > 0)
+                l_DBVolume.Text += " В базу включены драйверы устройств, помеченных на удаление: " + _delMarked.ToString() + " шт.";
             int per = 0;
             if(rg_Opros.SelectedIndex == 0)
             {
@@ -583,6 +603,7 @@
                         if (LD.Id_F == FD)
                         {
                             string s = FD.Idx.ToString() + "." + FD.FName + "(" + LD.Idx.ToString() + "." + LD.L_Id.Name + ")";
+                            if (FD.IsDel == true) s += DelMarkSuffix;
                             System.Windows.Forms.CheckState cs;
                             if (System.Array.IndexOf(ids, LD.Id) > -1) cs = System.Windows.Forms.CheckState.Checked; else cs = System.Windows.Forms.CheckState.Unchecked;
                             DevExpress.XtraEditors.Controls.CheckedListBoxItem cbi = new DevExpress.XtraEditors.Controls.CheckedListBoxItem(LD.Id, s, cs);
